The IgnoreCollision node only ever affects the two colliders wired into it. Characters and vehicles usually carry several colliders on child objects, so ignoring one root collider against another leaves the child colliders still hitting each other, and the graph has to be wired once per pair. Give the node an optional boolean input, off by default, that extends the ignore setting to the colliders on and below both objects. Graphs that don't use it must behave as now, and the tooltip should explain it.

Today Execute ends in a single call to Physics.IgnoreCollision with local_collider1, local_collider2 and local_ignore. That sets the flag for exactly one pair. Unity keeps this state per collider pair and does not spread it through a transform hierarchy, so an object built from several colliders is only partly covered. The header comment states the same limit: the flag goes to "that collider pair". Someone who wants two compound objects to pass through each other needs one execution for every combination.

Take a character whose root collider has two more colliders on children, and a vehicle with one root collider and three on children. Wiring the roots with ignore set to true makes one call, so one of the twelve possible pairs is ignored and the other eleven still collide. With the new input on, the same wiring covers all twelve: the named pair first, then the full three by four product. With the input off, the same wiring still makes only the one call.

I want this as a fourth socket, declared the way ignoreSocket is, with a local_includeChildren field behind it that starts false. An active socket refreshes the field and an inactive one leaves the last value, which matches how the header describes the other inputs. The alternative is to always walk the hierarchy, but that would silently change what existing graphs do, and some of them probably rely on only the named pair being affected. The type list in GlyphSupportsPlug has one entry per input, with Collider listed twice, so a second bool belongs there. I leave functionSignature alone, because it describes the Unity call and may be used to identify the node elsewhere.

The order inside Execute matters. GetComponentsInChildren without an argument skips inactive game objects, so if the wired collider sits on one, the search alone could miss the very pair the user asked for. Keeping the existing direct call first, unconditionally, means the new input only ever adds pairs. The named pair is then usually set a second time with the same value, which is harmless. Leaving inactive children out is deliberate, and the tooltip says active, so a child activated later needs the node to run again.

The two hierarchies can overlap, for instance when collider2 lives on a child of collider1. The product then contains a collider paired with itself, which has no meaning, so the loop skips equal entries. The direct call gets no such check, since it should keep doing whatever it does now for the inputs it is given. Another subtlety is undoing: running with ignore false and the new input off restores only the named pair. To restore the children, the input has to stay on for that run too, and the header should say so because it is easy to trip over.

Nodes already saved in graphs are the compatibility risk. They have no stored data for the new socket, and whether the framework fills the field when loading them still has to be checked. I test includeChildrenSocket for null before reading isItemActive, so an old node falls through to the false default instead of failing. The cost of the feature is the product of the two collider counts, which is fine for an occasional call but worth remembering if someone runs the node every frame.

A test should build two objects with child colliders and check that only the root pair is ignored when the input is off, that every cross pair is ignored when it is on, and that ignore false with the input on brings them all back. It should also cover collider2 placed beneath collider1, and a node whose new socket is null, which must act exactly on the named pair.

@@ -1,12 +1,15 @@
 /*
- * Wraps Physics.IgnoreCollision. Each execution refreshes both colliders and the ignore flag from
- * whichever sockets are active, then applies the flag to that collider pair. Inputs from inactive
- * sockets keep their last value, so a node can be rerun with only the ignore flag rewired. The
- * node produces no data plug; it only changes physics state before returning base.Execute.
+ * Wraps Physics.IgnoreCollision. Each execution refreshes both colliders, the ignore flag and the
+ * includeChildren flag from whichever sockets are active, then applies the ignore flag to that
+ * collider pair. With includeChildren on, the ignore flag also goes to every pairing of the active
+ * colliders on or below the two objects. Undoing that takes a run with ignore off and
+ * includeChildren still on. Inputs from inactive sockets keep their last value, so a node can be
+ * rerun with only the ignore flag rewired. The node produces no data plug; it only changes physics
+ * state before returning base.Execute.
  */
 namespace MiveRel.GlyphHammer
 {
-    [GlyphSupportsPlug(new System.Type[] { typeof(UnityEngine.Collider), typeof(UnityEngine.Collider), typeof(bool) })]
+    [GlyphSupportsPlug(new System.Type[] { typeof(UnityEngine.Collider), typeof(UnityEngine.Collider), typeof(bool), typeof(bool) })]
     [GlyphNodeAttribute(@"Physics/Physics/IgnoreCollision", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "IgnoreCollision (collider1, collider2, ignore)")]
     public class GlyphPhysicsIgnoreCollision : GlyphOp
     {
@@ -26,6 +29,11 @@
         [GlyphDataSocketAttribute(typeof(bool), true, "ignore", "local_ignore", false, true, false)]
         public GlyphDataSocket ignoreSocket;
 
+        // Starts false, so only the two given colliders are affected unless asked otherwise.
+        public bool local_includeChildren;
+        [GlyphDataSocketAttribute(typeof(bool), true, "includeChildren", "local_includeChildren", false, true, false)]
+        public GlyphDataSocket includeChildrenSocket;
+
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
             if (this.collider1Socket.isItemActive == true)
@@ -40,7 +48,28 @@
             {
                 this.local_ignore = this.ignoreSocket.GetData<bool>();
             }
+            // Nodes saved before this input existed may have no socket for it.
+            if (this.includeChildrenSocket != null && this.includeChildrenSocket.isItemActive == true)
+            {
+                this.local_includeChildren = this.includeChildrenSocket.GetData<bool>();
+            }
             UnityEngine.Physics.IgnoreCollision(this.local_collider1, this.local_collider2, this.local_ignore);
+            if (this.local_includeChildren == true)
+            {
+                UnityEngine.Collider[] colliders1 = this.local_collider1.GetComponentsInChildren<UnityEngine.Collider>();
+                UnityEngine.Collider[] colliders2 = this.local_collider2.GetComponentsInChildren<UnityEngine.Collider>();
+                foreach (UnityEngine.Collider first in colliders1)
+                {
+                    foreach (UnityEngine.Collider second in colliders2)
+                    {
+                        // The hierarchies can overlap, which would pair a collider with itself.
+                        if (first != second)
+                        {
+                            UnityEngine.Physics.IgnoreCollision(first, second, this.local_ignore);
+                        }
+                    }
+                }
+            }
             return base.Execute(addl);
         }
         public override string GetTooltip()
@@ -48,6 +77,9 @@
             return @"Void Physics.IgnoreCollision(Collider collider1, Collider collider2, Bool ignore)
 
 Makes the collision detection system ignore all collisions between collider1 and collider2.
+
+With includeChildren on, the ignore setting is also applied between all active colliders on or below
+the object of collider1 and all active colliders on or below the object of collider2.
 
 startStart point.
 endEnd point.
